Formatting an FKC token stops at the first container that cannot be opened or deleted, so every later container stays on the token. Formatting should still remove all the others, then fail with a message naming each container left behind and why. Cancelling must still stop it at once.

The loop opens each container whose name contains the reader name and deletes it, with nothing around the individual step. Any exception from OpenContainer, GetContainerInfo or DeleteContainer therefore leaves both loops and lands in the outer catch. One damaged or inaccessible container shields everything enumerated after it, including the containers of later providers, and the exception text need not say which container was at fault. For a format operation that is a poor result: the token is left partly cleaned, and running it again probably stops at the same place.

I put the try around the single container and collect "name: message" strings in a list that lives across all providers. After the provider loop, a non-empty list becomes one IOException with the entries joined by "; ". Throwing, instead of reporting from the inner catch, keeps failure going through the outer catch, which presumably passes the message on to the caller; that way there should still be one failure report per run and not one per container. The exception type matters little, since that same catch takes any Exception.

Take containers A, B and C where opening B throws "access denied". Today A is deleted, C is never touched, and the outer catch receives "access denied". With the new lines A and C are both deleted and the outer catch receives "B: access denied". If C fails too with "bad data", the message is "B: access denied; C: bad data". The container name in front of the text is a difference callers will notice even when only one container fails. When nothing fails, the list stays empty and nothing is thrown.

Cancellation needs separate treatment. Containers are opened with a null authentication, so a prompt may well appear along the way, and someone who cancels it should not be asked again for the next container. OperationCanceledException is therefore rethrown and ends the run as it does now, with its own message; failures collected before it are not reported. The same holds when GetStore or EnumerateContainers throws for a later provider, because those calls stay outside the inner try. A test should pin down the A, B, C case, two failures in one run, a failure under one provider followed by a working second provider, and a cancellation on B that leaves C in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -45,6 +46,9 @@
 			// выполнить форматирование
 			try
 			{   
+				// Ошибки удаления отдельных контейнеров
+				List<string> errors = new List<string>();
+
 				// Перебрать все подключенные токены
 			    foreach (IProvider provider in m_env.GetAvailableProviders(m_applet_description))
 				{
@@ -57,12 +61,21 @@
 					// Удаляем ключи
 					foreach (string name in Array.FindAll(names, name => name.Contains(m_reader_session.Reader.Name)))
 					{
-						// Открыть контейнер
-						using(Container container = store.OpenContainer(
-							info: store.GetContainerInfo(name), mode: FileAccess.ReadWrite, authentication: null
-						)) store.DeleteContainer(info: store.GetContainerInfo(name), authentication: null);
+						try {
+							// Открыть контейнер
+							using(Container container = store.OpenContainer(
+								info: store.GetContainerInfo(name), mode: FileAccess.ReadWrite, authentication: null
+							)) store.DeleteContainer(info: store.GetContainerInfo(name), authentication: null);
+						}
+						// отмена прерывает форматирование
+						catch(OperationCanceledException) { throw; }
+
+						// запомнить ошибку и перейти к следующему контейнеру
+						catch(Exception error) { errors.Add(name + ": " + error.Message); }
 					}
 				}
+				// Сообщить о неудаленных контейнерах
+				if (errors.Count > 0) throw new IOException(String.Join("; ", errors.ToArray()));
 			}
 	        catch(Exception error) 
 	        {
